The label's own border (LabelBorderStyle with BorderColor) does not paint reliably. If a style file or code changes the border style or colour on a label that is already shown, nothing changes on screen until something else forces a repaint. If the inherited BorderStyle adds a frame, the right and bottom strips fall outside the area that gets painted and never show. Every paint also creates new brushes and never releases them, so a label that repaints often keeps taking GDI resources. The border should show at once, sit on the visible edges, and not leak.

The custom border is drawn only in OnPaint. After base.OnPaint, a switch over LabelBorderStyle fills one-pixel strips with FillRectangle. Each call in that switch builds its own brush with new SolidBrush(BorderColor), and none of them is disposed. The strip positions come from Size.Width and Size.Height. The right strip sits at Size.Width - 1 and the bottom strip at Size.Height - 1.

That gives three separate faults, and they all produce the same symptom: the border the user asked for is missing or wrong. The first is in the LabelBorderStyle and BorderColor setters. They only assign their backing fields. ForeColor and BackColor repaint the control by themselves, but these two properties are ours, so the framework does not know the pixels are stale. When SetPropertyLayout handles "borderstyle" or "bordercolor" on a label that is already visible, the new value is stored but not shown until some unrelated invalidation happens.

The second fault is the use of Size. The Graphics passed to OnPaint works in client coordinates, and the inherited Label.BorderStyle property can add a non-client frame. Take a label of 80 by 30 with FixedSingle. A one-pixel frame on each side leaves a client area of 78 by 28. The present code puts the right strip at x = 79 and the bottom strip at y = 29. Both lie outside the 78 by 28 client area, so they are clipped away. The top and left strips still appear, which makes the fault look even stranger. With BorderStyle None, Size and ClientSize are equal, which is probably why this has gone unnoticed.

The third fault is the undisposed brushes. Every paint of a label with TipoBordo.All creates four SolidBrush objects, and the single-edge and two-edge cases create one or two. They are released only when the finalizer gets to them. Labels in this program are restyled, resized and repainted as forms scale, so brush handles pile up between collections. None of this is general tidying: all of it is about the one thing OnPaint exists for.

For the repaint I make both setters compare the incoming value with the stored one. If it differs, they store it and call Invalidate. Invalidate does nothing before a handle exists, so a border set in an object initializer or in control setup before the form is shown costs nothing. Skipping equal values avoids pointless repaints when a style file sets the same border again. Through these setters, SetPropertyLayout picks up the fix with no change of its own, because its "borderstyle" and "bordercolor" branches already go through the properties rather than the fields.

For the geometry I take ClientRectangle and place the strips from its Left, Top, Right, Bottom, Width and Height. Left and Top are zero in client coordinates, but naming them keeps the four strips symmetrical. I considered subtracting a frame width myself depending on BorderStyle. That would duplicate the framework's knowledge of Fixed3D against FixedSingle and would break if the frame ever differs. ClientRectangle already is the area this Graphics can paint.

For the brushes I create one SolidBrush inside a using block and let every edge share it. To keep one brush for all edges, I reduce the switch to setting four flags: top, left, bottom and right. After the switch I draw each flagged edge once. This also removes the repeated FillRectangle expressions, which are where the Size arithmetic lived. The mapping from each TipoBordo value to its edges stays exactly as today. Top_Bottom is top and bottom, Bottom_Right is bottom and right, Bottom_Left is bottom and left, and All is all four. None, or any value the switch does not list, sets no flag. Then no brush is created at all, just as the old switch drew nothing for None.

Drawing order changes slightly. In the All case the old code filled left, right, top, bottom, and the new code fills top, left, bottom, right. Each strip is a solid fill in the same colour, and a corner pixel is covered twice in both versions, so the result does not change, even with a translucent BorderColor.

There are a few edge cases. If the client area has zero width or height, the old code would fill at -1 or with zero extent. The new code returns before touching the brush, and nothing visible is lost. A one-pixel-wide label with Left_Right draws the same column twice, as it did before. RightToLeft does not mirror the border in either version, and I leave that alone, because a Left border meaning the physical left edge is what callers set today. The base paint, the antialias hint set before it, and the order "text first, border on top" all stay as they are.

Some things are unaffected. Callers that set LabelBorderStyle = TipoBordo.None and BorderColor = Color.White right after construction still compile and behave the same; those values equal the defaults, so the setters return without requesting a repaint. The property types and names do not change. The comment in OnPaint that explains Width-1 and Height-1 becomes false and has to say client width and height instead, with the same 80-to-79 example stated for a client width.

A test should pin down the geometry. Create a label of 80 by 30 with BorderStyle FixedSingle, TipoBordo.All and a distinctive BorderColor. Render it with DrawToBitmap and check that the client column at ClientSize.Width - 1 and the client row at ClientSize.Height - 1 have the border colour. Under the current code those pixels keep the background. A second test should set LabelBorderStyle on a shown label and check that the control is invalidated, or, more simply, render again and see the strip without any other property change. A third test can confirm that TipoBordo.None still leaves the edges untouched.

@@ -81,7 +81,14 @@
 		/// </summary>
 		public TipoBordo LabelBorderStyle
 		{
-			set { this.labelBorderStyle = value; }
+			set
+			{
+				if (this.labelBorderStyle == value)
+					return;
+				this.labelBorderStyle = value;
+				// The border is drawn only in OnPaint, so a new style needs a repaint to show.
+				this.Invalidate();
+			}
 			get { return this.labelBorderStyle; }
 		}
 		
@@ -90,7 +97,14 @@
 		/// </summary>
 		public Color BorderColor
 		{
-			set { this.borderColor = value; }
+			set
+			{
+				if (this.borderColor == value)
+					return;
+				this.borderColor = value;
+				// The border is drawn only in OnPaint, so a new colour needs a repaint to show.
+				this.Invalidate();
+			}
 			get { return this.borderColor; }
 		}
 		
@@ -318,44 +332,67 @@
 			e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 			base.OnPaint(e);
 			// Borders are drawn after the base paint so they sit on top of text and background.
-			// Each one is a 1-pixel strip, and the right and bottom strips use Width-1 and
-			// Height-1 to land on the last column or row (width 80 puts the right strip at x=79).
+			// Each one is a 1-pixel strip inside the client area, which is smaller than Size when
+			// the base BorderStyle adds a frame. The right and bottom strips use the client
+			// width-1 and height-1 to land on the last visible column or row (a client width of
+			// 80 puts the right strip at x=79).
+			Rectangle area = this.ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+			bool drawTop = false;
+			bool drawLeft = false;
+			bool drawBottom = false;
+			bool drawRight = false;
 			switch (LabelBorderStyle)
 			{
 				case TipoBordo.Top:
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, 0, Size.Width, 1);
+					drawTop = true;
 					break;
 				case TipoBordo.Left:
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, 0, 1, Size.Height);
+					drawLeft = true;
 					break;
 				case TipoBordo.Bottom:
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, Size.Height - 1, Size.Width, 1);
+					drawBottom = true;
 					break;
 				case TipoBordo.Right:
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), Size.Width - 1, 0, 1, Size.Height);
+					drawRight = true;
 					break;
 				case TipoBordo.Top_Bottom:
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, 0, Size.Width, 1);
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, Size.Height - 1, Size.Width, 1);
+					drawTop = true;
+					drawBottom = true;
 					break;
 				case TipoBordo.Left_Right:
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, 0, 1, Size.Height);
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), Size.Width - 1, 0, 1, Size.Height);
+					drawLeft = true;
+					drawRight = true;
 					break;
 				case TipoBordo.Bottom_Right:
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, Size.Height - 1, Size.Width, 1);
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), Size.Width - 1, 0, 1, Size.Height);
+					drawBottom = true;
+					drawRight = true;
 					break;
 				case TipoBordo.Bottom_Left:
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, Size.Height - 1, Size.Width, 1);
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, 0, 1, Size.Height);
+					drawBottom = true;
+					drawLeft = true;
 					break;
 				case TipoBordo.All:
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, 0, 1, Size.Height);
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), Size.Width - 1, 0, 1, Size.Height);
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, 0, Size.Width, 1);
-					e.Graphics.FillRectangle(new SolidBrush(BorderColor), 0, Size.Height - 1, Size.Width, 1);
-					break;
+					drawTop = true;
+					drawLeft = true;
+					drawBottom = true;
+					drawRight = true;
+					break;
+			}
+			if (!drawTop && !drawLeft && !drawBottom && !drawRight)
+				return;
+			// One brush serves every edge and is released when the paint ends.
+			using (SolidBrush borderBrush = new SolidBrush(BorderColor))
+			{
+				if (drawTop)
+					e.Graphics.FillRectangle(borderBrush, area.Left, area.Top, area.Width, 1);
+				if (drawLeft)
+					e.Graphics.FillRectangle(borderBrush, area.Left, area.Top, 1, area.Height);
+				if (drawBottom)
+					e.Graphics.FillRectangle(borderBrush, area.Left, area.Bottom - 1, area.Width, 1);
+				if (drawRight)
+					e.Graphics.FillRectangle(borderBrush, area.Right - 1, area.Top, 1, area.Height);
 			}
 		}
 
